The Terms of Service page opens under the general information title, while the Legal Page opens under the legal one. Both are legal documents and both are reached from settings, so a player sees a binding text headed as if it were ordinary help. Opening either page through `LoadHelpDialog` without naming a title gives the general heading too.

Both pages should carry the legal title whenever no title is given, including when the address has a section or query after the page name. Every other page keeps the information title, and a title passed explicitly still wins.

The wrong heading comes from how the title is chosen. `LoadHelpDialog` takes a URL and an optional title that defaults to "DialogTitleInfo", and hands both to `Setup`. Nothing there looks at which page is being opened. A page gets a different heading only if the method opening it remembers to say so, and `LoadLegalPage` does, passing "DialogTitleLegalInfo" next to `LegalPage`. `LoadTermsOfService` passes only `Serivce`, so it silently falls back to the information title.

That matters because the settings code calls both `LoadLegalPage` and `LoadTermsOfService`. A player moving between the two sees one legal document labelled as legal and the other labelled as general information. The string needed for the right label already exists, since `LoadLegalPage` uses it, so no new text key is required.

The smallest repair would be to pass the legal string in `LoadTermsOfService` as well. It fixes that one path but leaves the cause alone. The URL constants and `LoadHelpDialog` are both public, so a call such as `LoadHelpDialog(LegalPage)` is perfectly legitimate and today gives the information title, even for the page whose own loader gets it right. The heading is a property of the page, not of the method that happens to open it, so I want the choice made from the URL in one place.

I therefore split the optional parameter into two overloads. The one with a single argument asks `GetPageTitle` for the heading and forwards to the one with two arguments, which still loads, sets up, shows and returns the dialog. Existing calls with only a URL compile against the short form, and calls with two arguments keep the title they pass. I prefer this to giving the parameter a null default, because null would then become a special value and an explicitly passed null would change meaning.

`GetPageTitle` answers with the legal title for `LegalPage` and `Serivce` and with the information title for anything else. I leave `ChatRules` in the second group: rules of conduct for chat are not clearly a legal document, and relabelling them would be a separate decision. The two title strings become private constants, so the key each one holds is written once in code and callers gain no new public name to depend on.

Plain equality would be enough for the two loaders, but legal texts are exactly the kind of page one links into by section. `Serivce` followed by "#refunds" shows the same document and should have the same heading. `IsPage` therefore requires the URL to start with the page constant and then either end there or continue with "#" or "?". A bare prefix test would be too loose: `Serivce` followed by "l" names a different page ending in ".html", and it must not be treated as this one. The comparison is ordinal, so the culture of the device has no influence on it.

Taking concrete values, `LoadTermsOfService()` at present reaches `Setup` with `Serivce` and "DialogTitleInfo". With the new lines the URL has the same length as the constant, `IsPage` returns true, and `Setup` receives "DialogTitleLegalInfo". `LoadHelpDialog(Serivce + "#refunds")` also gets "DialogTitleInfo" today; afterwards the character just past the constant is "#", so it gets the legal title too. The URL itself is passed on untouched in both cases, section included.

A null URL deserves a moment's care. At present it goes straight to `Setup` together with the information title, and whatever happens next is the dialog's business. Examining the string must not introduce an earlier exception, so `IsPage` returns false for null, the information title is chosen, and `Setup` receives the same pair as before. On the other side, `LoadHelpDialog(Serivce, "DialogTitleInfo")` never consults the page at all, so a caller who deliberately wants the general heading still gets it.

With the title decided centrally, `LoadLegalPage` no longer has to pass its own string; it opens `LegalPage` and ends up with the same heading as now. `LoadTermsOfService` keeps its call as it stands and simply gets a different answer. The opening comment says that `LoadLegalPage` is the only method passing another title, which stops being true, so it has to describe the new rule. A short remark on `Serivce` records that the constant is tied to the legal heading.

A test should pin the title that arrives at the dialog, which probably needs a stand-in for `DialogManager` or some way to read the title back from `HelpDialog`. The cases worth having are both legal pages through their loaders and through `LoadHelpDialog` directly, `Serivce` with a "#" and a "?" suffix, `Serivce` with an extra "l", `ChatRules` as an ordinary page, a null URL, and an explicit title on a legal page.

@@ -1,8 +1,9 @@
 /*
  * Opens help pages in a HelpDialog. Each Load method passes one of the URL constants to
  * LoadHelpDialog, which loads the dialog through DialogManager, sets it up with the URL and a
- * title string, shows it and returns it. The title defaults to "DialogTitleInfo", and
- * LoadLegalPage is the only method here that passes another.
+ * title string, shows it and returns it. When no title is passed, the page decides it: the
+ * legal page and the terms of service get "DialogTitleLegalInfo", every other page gets
+ * "DialogTitleInfo".
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
     /// </summary>
     public const string LegalPage = "http://help.example/jallabexhelp/Legal%20Page.htm";
 
+    /// <summary>
+    /// A legal document like LegalPage, so it opens under the legal title as well.
+    /// </summary>
     public const string Serivce = "http://help.example/jallabexhelp/Terms_of_Service.htm";
 
     public const string ChatRules = "http://help.example/jallabexhelp/World_Chat_Rules.htm";
@@ -53,10 +57,30 @@
 	/// Points to a page inside a subfolder of the help path, not at its top level.
 	/// </summary>
 	public const string RaceApproach = "http://help.example/jallabexhelp/approach/index.html";
-    /// <summary>
+
+    /// <summary>
+    /// Title string for ordinary help pages.
+    /// </summary>
+    private const string InfoTitle = "DialogTitleInfo";
+
+    /// <summary>
+    /// Title string for legal documents.
+    /// </summary>
+    private const string LegalTitle = "DialogTitleLegalInfo";
+
+    /// <summary>
+    /// Opens the page under the title that belongs to it.
+    /// </summary>
+    public static HelpDialog LoadHelpDialog(string url)
+    {
+        return LoadHelpDialog(url, GetPageTitle(url));
+    }
+
+    /// <summary>
+    /// Opens the page under the given title, whatever the page is.
     /// Returns the dialog so a caller can keep working with it after it is shown.
     /// </summary>
-    public static HelpDialog LoadHelpDialog(string url, string title = "DialogTitleInfo")
+    public static HelpDialog LoadHelpDialog(string url, string title)
     {
         var helpDialog = DialogManager.LoadDialog<HelpDialog>();
         // Setup comes before Show so the dialog already has its page and title when it appears.
@@ -66,6 +90,30 @@
         return helpDialog;
     }
 
+    private static string GetPageTitle(string url)
+    {
+        if (IsPage(url, LegalPage) || IsPage(url, Serivce))
+        {
+            return LegalTitle;
+        }
+
+        return InfoTitle;
+    }
+
+    /// <summary>
+    /// True if the url opens the given page, with or without a section or query after its name.
+    /// </summary>
+    private static bool IsPage(string url, string page)
+    {
+        if (url == null || !url.StartsWith(page, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Anything else after the page name means a different page.
+        return url.Length == page.Length || url[page.Length] == '#' || url[page.Length] == '?';
+    }
+
     public static void LoadIndex()
     {
         LoadHelpDialog(BaseURL);
@@ -112,12 +160,13 @@
 
     public static void LoadLegalPage()
     {
-        // Uses the legal title string instead of the default one.
-        LoadHelpDialog(LegalPage, "DialogTitleLegalInfo");
+        // Opens under the legal title, which LoadHelpDialog picks for this page.
+        LoadHelpDialog(LegalPage);
     }
 
     public static void LoadTermsOfService()
     {
+        // Opens under the legal title too.
         LoadHelpDialog(Serivce);
     }
 
